The report client is chosen through a plain enum, and nothing stops an invalid value from being used. A value cast from a stored integer can be outside the declared members. A name parsed with the framework's default rules is also unsafe. A blank string fails. A numeric string such as "7" is accepted as whatever member sits at that position. A comma-joined list is merged bitwise into some unrelated client. I want invalid input refused or sent to the default template, so that a bad setting can never pick another client's report. I also want the member numbering marked as something that must stay stable.

The enum lists every client that has a dedicated report template. It ends with a default entry, `RptDefaut`, and one more client after it. None of the members has an explicit value, so each one takes its position starting from zero. The enum has no rules for turning outside input into a member. Any code that reads a client from a setting, a database column or a user choice has to use `Enum.Parse`, `Enum.TryParse` or a cast, and each of these is lenient in ways that matter here.

A cast from an integer never fails. An out-of-range number becomes a `ReportingClient` that matches no member. A `switch` over the enum, like the one that has a `case ReportingClient.RptC2BNoLogo:` branch, then probably falls through to its default branch or does nothing. `Enum.TryParse` is worse, because it reports success for inputs that are not names. A numeric string is accepted and cast, so "7" silently selects whichever member sits at that position. A comma-separated string is treated as a flags combination and the values are OR-ed together. For example, "RptArena, RptNoel" returns true, and the value it produces is the bitwise OR of the two positions. That can easily be a declared member that belongs to a third client. Because the enum has no [Flags] attribute, that combination never makes sense.

I want to keep this on the enum's side so that every caller gets the same rules. An enum cannot carry methods, so I am adding a small static companion class to the same file, next to the enum it guards. It offers four things. The first checks whether a value is declared. The second normalises an undeclared value to the default template. The third is a strict `TryParse` that takes a name. The fourth is a parse that falls back to the default. The default is exposed as a constant equal to `ReportingClient.RptDefaut`. That keeps the fallback named in one place, and that member's own comment now says it plays this role.

The strict parse first refuses null, empty and whitespace-only strings. Then it trims the input, so that stray spaces from a config file do not turn a valid name into a failure. After that it refuses any string that contains a comma, which closes the flags-combination path. It also refuses a string whose first character is a digit, a minus or a plus sign, which closes the numeric path. Every member name starts with a letter, so this check can never reject a real name. Only then does it call `Enum.TryParse` with case ignored, and it confirms the result with `Enum.IsDefined` before reporting success. On failure the out parameter is set to the default rather than left as zero. Zero is `RptBrilatix`, a real client template, so a caller who ignores the return value would otherwise quietly get that template.

I considered an approach that looks simpler: call `Enum.TryParse` and then `Enum.IsDefined`. It catches out-of-range numbers. It does not catch "7", because position seven is declared. It does not catch a comma list whose OR lands on a declared member either. I also considered checking the string against `Enum.GetNames`. That works, but it would need a manual case-insensitive loop to do what `Enum.TryParse` already does once the input is pre-filtered. The explicit pre-filter makes the intent plainer.

Ignoring case is deliberate. The names mix cases in unusual ways, such as `RptC2BNoLogoNoPvc`, `RptELI` and `RptCommandeQOStandard`. A setting typed by hand is likely to get one of them wrong, and refusing it would make every such user end up on the default template. I can allow this safely because no two members differ only by case. That has to stay true when new clients are added, and I will note it for whoever adds the next one.

The numbering is the second part of the problem. The values are implicit, so inserting a member in the middle, or reordering two, silently shifts every later value. Any integer already stored somewhere would then point at a different client. That is the same kind of wrong-template result as bad input, only caused from the code side. I am making `RptBrilatix = 0` explicit and adding a remark that members must not be reordered and that new ones go at the end. I am also noting in the enum's remarks that outside values should go through the companion class. Writing `= 0` on the first member changes no value, because zero was already its implicit value.

To use `Enum` I need `using System;` at the top of the file. This file had no using directive, so the directive goes above the namespace.

Existing callers are untouched. The assignment `cls.RptClient = WorkClass.ReportingClient.RptArena;` compiles and yields the same value. The `switch` with `case ReportingClient.RptC2BNoLogo:` still sees the same constants. No member is renamed, added or moved, so any value stored today still maps to the same client. The new class is purely additive. Code that wants the stricter behaviour has to call it, and nothing changes for code that does not.

Here are two examples. Today `Enum.TryParse("RptArena, RptNoel", out c)` returns true, and `c` is the OR of the two positions, which may be a third client's template. With the new class, `TryParse` returns false with the default template, and `ParseOuDefaut` returns `RptDefaut`. For " rptc2bnologo ", a case-sensitive parse today fails. The new class trims the input, matches `RptC2BNoLogo` regardless of case, and returns true.

Some edge cases need a decision. A lone "-" or "+" is rejected by the first-character check. A name with internal spaces, such as "Rpt Noel", reaches `Enum.TryParse` and fails there. "RptDefaut" itself parses successfully and returns true, so a caller can still tell an explicit choice of the default apart from a fallback. `Normaliser` leaves every declared value as it is and maps only undeclared ones, so it is safe to apply to values that have already been validated.

Tests should cover these cases. Every member name should round-trip through `TryParse` in its exact case and in lower case. Null, empty and whitespace-only strings should fail. The numeric strings "0", "7" and "-1" should fail. A comma list of two valid names should fail. An unknown name should fail and leave the out value at `RptDefaut`. `Normaliser` should map a cast such as `(ReportingClient)int.MaxValue` to `RptDefaut` and leave `RptC2BNoLogo` unchanged. One last test should check that no two member names collide when case is ignored.

@@ -1,12 +1,22 @@
+using System;
+
 namespace SOLNOTRA.RalraTec.WorkClass {
     /// <summary>
     /// Enumère les clients pour lesquels le module a au moins un rapport spécifique.
     /// </summary>
+    /// <remarks>
+    /// Les valeurs issues d'un paramétrage ou d'une saisie doivent passer par <see cref="ReportingClientHelper"/>
+    /// pour écarter les valeurs vides, numériques, combinées ou inconnues.
+    /// </remarks>
     public enum ReportingClient {
         /// <summary>
         /// Template de base.
         /// </summary>
-        RptBrilatix,
+        /// <remarks>
+        /// Numérotation implicite à partir de 0 : ne pas réordonner les membres, ajouter les nouveaux en fin d'énumération
+        /// et ne jamais créer deux noms qui ne diffèrent que par la casse.
+        /// </remarks>
+        RptBrilatix = 0,
         /// <summary>
         /// Template de base pour Selections.
         /// </summary>
@@ -160,7 +170,7 @@
         /// </summary>
         RptLeeCooper,
         /// <summary>
-        /// Template par défaut.
+        /// Template par défaut, utilisé aussi quand la valeur fournie est vide, inconnue ou hors de l'énumération.
         /// </summary>
         RptDefaut,
         /// <summary>
@@ -168,4 +178,58 @@
         /// </summary>
         RptElnoMex
     }
+
+    /// <summary>
+    /// Contrôles et conversions sûres autour de <see cref="ReportingClient"/>.
+    /// </summary>
+    public static class ReportingClientHelper {
+        /// <summary>
+        /// Client utilisé quand la valeur fournie est vide, inconnue ou hors de l'énumération.
+        /// </summary>
+        public const ReportingClient Defaut = ReportingClient.RptDefaut;
+
+        /// <summary>
+        /// Indique si la valeur correspond à un membre déclaré de l'énumération.
+        /// </summary>
+        public static bool EstDefini(ReportingClient client) {
+            return Enum.IsDefined(typeof(ReportingClient), client);
+        }
+
+        /// <summary>
+        /// Renvoie la valeur si elle est déclarée, sinon le client par défaut.
+        /// </summary>
+        public static ReportingClient Normaliser(ReportingClient client) {
+            return EstDefini(client) ? client : Defaut;
+        }
+
+        /// <summary>
+        /// Convertit un nom de client (casse ignorée, espaces autour tolérés) en membre de l'énumération.
+        /// Les valeurs numériques, les combinaisons séparées par des virgules et les noms inconnus sont refusés.
+        /// En cas d'échec, <paramref name="client"/> vaut le client par défaut.
+        /// </summary>
+        public static bool TryParse(string valeur, out ReportingClient client) {
+            client = Defaut;
+            if (string.IsNullOrWhiteSpace(valeur)) {
+                return false;
+            }
+            string nom = valeur.Trim();
+            if (nom.IndexOf(',') >= 0 || char.IsDigit(nom[0]) || nom[0] == '-' || nom[0] == '+') {
+                return false;
+            }
+            ReportingClient resultat;
+            if (!Enum.TryParse(nom, true, out resultat) || !EstDefini(resultat)) {
+                return false;
+            }
+            client = resultat;
+            return true;
+        }
+
+        /// <summary>
+        /// Convertit un nom de client ; renvoie le client par défaut si la valeur est vide ou invalide.
+        /// </summary>
+        public static ReportingClient ParseOuDefaut(string valeur) {
+            ReportingClient client;
+            return TryParse(valeur, out client) ? client : Defaut;
+        }
+    }
 }
